The sequence cache gives no indication of whether it is useful. Its dump reports how many items it holds and how much memory they take, but nobody can tell how often a request for a sequence, or for one cell of a sequence, actually finds something in the cache. The limits and expiration are therefore set blind. Please make it possible to read how many lookups returned content and how many returned nothing, separately for whole sequences and single cells, each also as a percentage. The figures should restart when the sequence cache is reset. What lookups return must not change.

The two lookup methods are pure pass-throughs today. GetCellsForSequence returns whatever SequenceCellsContent.Instance.GetElement gives back, and GetCellForSequence does the same with GetCell. The outcome goes straight to the caller and leaves no trace. Once a lookup has happened, nothing in these methods remembers whether it returned a full set of cells or came back with nothing.

The only reporting here is Dump, and its own description promises the number of items and the size in bytes. Those describe how full the cache is, which is a different question from how useful it is. A cache can be large and still hold the wrong sequences. ServiceAccess feeds it a maximum number of items, a clean-up percentage and an expiration time, and the effect of those three values shows up in the outcome of lookups far more than in the item count.

So I want to count at the point where the answer is known, which is inside the two lookup methods, right after the content class has replied. ServiceAccess is the alternative, since it makes both calls, but then every future caller has to remember to count as well. Counting inside the facade covers every lookup that goes through it and leaves its signatures alone.

I keep the two kinds of lookup apart. A request for a whole sequence finds nothing when the sequence is absent, while a request for one cell can probably also fail because that cell is not part of a sequence that is cached. Blending them into one number would let a flood of single-cell requests hide a poor result for whole sequences, or the reverse. Two pairs of counters cost very little and keep that distinction readable.

The next question is what counts as served. I cannot assume how GetElement signals a sequence it does not have; it probably returns null, but an empty collection is equally plausible. I therefore define the figure by what the caller receives: a non-null collection with at least one cell is served, and anything else is unserved. For a single cell the test is simply whether the result is null. The public descriptions say "returned cells" or "returned a cell", so they promise no more than the code knows.

There is one consequence to accept. If a sequence legitimately has no cells and is cached that way, looking it up counts as unserved. I think that is right for this purpose, because an empty collection gives the caller nothing to work with. Similarly, a collection that holds cells counts as served even if it is incomplete for the required languages. Judging language coverage belongs in the content class, which receives requiredLanguages, and repeating such a check in the facade would risk disagreeing with it.

A lookup that throws is counted in neither column. The count happens after the call inside the try block, so an exception from GetElement or GetCell leaves the block before the count is reached. That keeps the figures about answers. A failure is neither a success nor an ordinary absence, and putting it in the unserved column would make an error look like a sizing problem.

Take three whole-sequence lookups where the first returns four cells, the second returns one and the third returns null. Under the present lines the caller gets exactly those three results and nothing else is left behind. Under the new lines the caller gets the same three results, ServedSequenceLookups reads 2, UnservedSequenceLookups reads 1 and GetServedSequencePercentage gives 66, because integer division rounds 66.6 down. The single-cell counters stay at 0 throughout.

Now take a process that has done one single-cell lookup, which returned null. UnservedCellLookups reads 1 and GetServedCellPercentage gives 0. The whole-sequence percentage at that moment is null, since there has been no such lookup. I return a nullable int for this reason: a cache that never answers and a cache that is never asked are different findings, and reporting 0 for both would invite the wrong conclusion. It also settles the division by zero.

The class is static, so the counters are static fields, and lookups can probably arrive on several threads at once. A plain increment on a shared long can lose counts, and a plain 64-bit read can tear on a 32-bit process. Interlocked.Increment, Read and Exchange solve both without a lock, which matters because this sits on the read path. The only extra import is System.Threading. A lock around each lookup would be far too heavy for figures of this kind.

The price of going without a lock is that the two counters behind a percentage are read one after the other. A lookup or a reset that lands between the two reads can shift the result slightly for that one reading. For numbers meant to guide the choice of limits, that is harmless, and the helper always works from the two values it was handed, so it can never divide by a total that has changed underneath it.

ResetSequencesCache needs a decision too. It empties the cache because the underlying content has been updated, so outcomes gathered against the old content say little about the new one. I set all four counters back to zero there, after the call to the content class. If that call throws, the counters keep their values, which is right since the reset has not completed. The method's description has to mention this, because anyone who reads the figures will notice them dropping.

I considered carrying the figures in Dump. It returns a collection of CacheDump, a type defined elsewhere that other caches probably share, and giving it fields for sequences and cells would push this cache's vocabulary into a common type. Squeezing counts into one of its existing members would change what consumers of the dump receive. Separate read-only properties and two percentage methods on this class leave the dump exactly as it is. The counters live only as long as the process, and nothing is stored.

A test should pin the outcomes: a filled collection, an empty one and null for whole sequences, and a cell and null for the single lookup, checking each time that only the matching counter moves and that the returned object is passed through untouched. It should cover the null percentage before any lookup, the 66 for two out of three, and all counters at 0 after a reset. As the state is static, every test has to begin with ResetSequencesCache, or its numbers will depend on the order in which tests run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Selvivik.TellMeMore.Cache.Exceptions;
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessData.GuidedMode.Exploitation;
@@ -15,6 +16,13 @@
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Impacts in the Configuration file.")]
   public static class SequenceCellsData
     {
+
+      // Lookups of whole sequences and of single cells are counted apart. The counters are shared
+      // by all threads, so they are only touched through Interlocked.
+      private static long servedSequenceLookups;
+      private static long unservedSequenceLookups;
+      private static long servedCellLookups;
+      private static long unservedCellLookups;
 
       /// <summary>
       /// Determines if we need to do a clean-up, by comparing the current time
@@ -126,7 +134,11 @@
         {
           try
             {
-              return SequenceCellsContent.Instance.GetElement(sequenceId, requiredLanguages);
+              Collection<Cell> outCells = SequenceCellsContent.Instance.GetElement(sequenceId, requiredLanguages);
+
+              // An empty collection gives the caller nothing to work with, so it counts as unserved.
+              CountLookup(outCells != null && outCells.Count > 0, ref servedSequenceLookups, ref unservedSequenceLookups);
+              return outCells;
             }
           catch (CacheException)
             {
@@ -149,7 +161,10 @@
         {
           try
             {
-              return SequenceCellsContent.Instance.GetCell(sequenceId, cellId, requiredLanguages);
+              Cell outCell = SequenceCellsContent.Instance.GetCell(sequenceId, cellId, requiredLanguages);
+
+              CountLookup(outCell != null, ref servedCellLookups, ref unservedCellLookups);
+              return outCell;
             }
           catch (CacheException)
             {
@@ -162,13 +177,20 @@
         }
       /// <summary>
       /// Resets the sequences cache.
-      /// This should be done after the cache is updated.
+      /// This should be done after the cache is updated. The lookup figures start again from
+      /// zero, so that they describe the content that is cached from then on.
       /// </summary>
       public static void ResetSequencesCache()
         {
           try
             {
               SequenceCellsContent.Instance.ResetSequencesCache();
+
+              // Reached only when the reset succeeded; a failed reset keeps the figures.
+              Interlocked.Exchange(ref servedSequenceLookups, 0);
+              Interlocked.Exchange(ref unservedSequenceLookups, 0);
+              Interlocked.Exchange(ref servedCellLookups, 0);
+              Interlocked.Exchange(ref unservedCellLookups, 0);
             }
           catch (CacheException)
             {
@@ -177,6 +199,80 @@
           catch (Exception ex)
             {
               throw new CacheException("Error while reseting the ResetSequencesCache", ex);
+            }
+        }
+
+      /// <summary>
+      /// Gets the number of whole sequence lookups that returned cells since the last reset.
+      /// </summary>
+      public static long ServedSequenceLookups
+        {
+          get { return Interlocked.Read(ref servedSequenceLookups); }
+        }
+
+      /// <summary>
+      /// Gets the number of whole sequence lookups that returned no cells since the last reset.
+      /// </summary>
+      public static long UnservedSequenceLookups
+        {
+          get { return Interlocked.Read(ref unservedSequenceLookups); }
+        }
+
+      /// <summary>
+      /// Gets the number of single cell lookups that returned a cell since the last reset.
+      /// </summary>
+      public static long ServedCellLookups
+        {
+          get { return Interlocked.Read(ref servedCellLookups); }
+        }
+
+      /// <summary>
+      /// Gets the number of single cell lookups that returned no cell since the last reset.
+      /// </summary>
+      public static long UnservedCellLookups
+        {
+          get { return Interlocked.Read(ref unservedCellLookups); }
+        }
+
+      /// <summary>
+      /// Method to get the share of whole sequence lookups that returned cells since the last reset.
+      /// </summary>
+      /// <returns>Returns a percentage, rounded down, or null if there was no such lookup.</returns>
+      public static int? GetServedSequencePercentage()
+        {
+          return CalculatePercentage(ServedSequenceLookups, UnservedSequenceLookups);
+        }
+
+      /// <summary>
+      /// Method to get the share of single cell lookups that returned a cell since the last reset.
+      /// </summary>
+      /// <returns>Returns a percentage, rounded down, or null if there was no such lookup.</returns>
+      public static int? GetServedCellPercentage()
+        {
+          return CalculatePercentage(ServedCellLookups, UnservedCellLookups);
+        }
+
+      private static int? CalculatePercentage(long served, long unserved)
+        {
+          long total = served + unserved;
+
+          // Without lookups there is no share; 0 would read as a cache that never answers.
+          if (total == 0)
+            {
+              return null;
+            }
+          return (int)(served * 100 / total);
+        }
+
+      private static void CountLookup(bool isServed, ref long served, ref long unserved)
+        {
+          if (isServed)
+            {
+              Interlocked.Increment(ref served);
+            }
+          else
+            {
+              Interlocked.Increment(ref unserved);
             }
         }
 
